The confirmation box shown before bets are sent only displays a fixed text, so players approve a submission without seeing what it costs. Have it also state how many rows are being sent, the combined bet and the subtotal, whichever way the submission is started.

Both places that ask for confirmation pass UIGame40Root.GetInstance().sendText straight to messageBox.Init, with onClickDataSend as the callback. Nothing in that message depends on the bets, so a small order and a large one produce the same question. OK is the last step before sending, which makes it the moment when a mistyped amount is cheapest to catch, and the box probably covers at least part of the panel's own totals.

I keep sendText as the opening of the message and put the figures on a second line, so the existing wording survives. The text is built in one private method used by both confirmations, because two copies would drift apart. Writing the figures into sendText itself is the tempting shortcut, but it lives on the shared root object, and each confirmation would append to the previous one. The row count comes from bets, the list that gets sent. The amounts come from the rows through getOnceBet and getSubTotal, since I would rather not rely on how a oneBet stores its amount.

Take two accepted rows with bets of 10 and 20 and subtotals of 9 and 18. Today the box shows sendText alone. With the change it shows sendText, then a line giving 2 rows, a bet of 30 and a subtotal of 27, the last two passed through MoneyFormat.Format. For a single row of 50 with a subtotal of 50, the box today is identical to the first case; afterwards it reads 1 row, 50 and 50.

A row contributes to the amounts only with a positive bet and a positive type, so an untouched row cannot distort them. The title, the buttons and the callback stay as they are. A test should pin the second line for one row and for several, and check that both routes give the same text for the same rows. The message box layout still has to be checked for room for the extra line.

@@ -323,9 +323,9 @@
                 UIMessageBoxPage messageBox = obj.GetComponent<UIMessageBoxPage>();
                 if (messageBox != null)
                 {
-                    // OK/Cancel confirmation using sendText. The callback onClickDataSend(result)
-                    // sends only on OK.
-                    messageBox.Init(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, onClickDataSend);
+                    // OK/Cancel confirmation using sendText plus the order's figures. The callback
+                    // onClickDataSend(result) sends only on OK.
+                    messageBox.Init(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", GetConfirmText(), onClickDataSend);
                 }
             }
         }
@@ -352,6 +352,24 @@
         maskObj.onClick.RemoveListener(OnBtnCancelClick);
     }
     /// <summary>
+    /// sendText plus a line with the row count, bet and subtotal of the order in bets.
+    /// </summary>
+    private string GetConfirmText()
+    {
+        int num = 0;//押注总数
+        long sub = 0;//小计
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            Game10Item item = objItem[i].GetComponent<Game10Item>();
+            if (item.getOnceBet() > 0 && item.getNumType() > 0)
+            {
+                num += item.getOnceBet();
+                sub += item.getSubTotal();
+            }
+        }
+        return UIGame40Root.GetInstance().sendText + "\nRows: " + bets.Count + "  Bet: " + MoneyFormat.Format(num) + "  Subtotal: " + MoneyFormat.Format(sub);
+    }
+    /// <summary>
     /// Closes the box whatever the result, then sends the bets only on OK.
     /// </summary>
     private void onClickDataSend(enMessageBoxresult result)
@@ -439,7 +457,7 @@
                 UIMessageBoxPage messageBox = obj.GetComponent<UIMessageBoxPage>();
                 if (messageBox != null)
                 {
-                    messageBox.Init(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, onClickDataSend);
+                    messageBox.Init(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", GetConfirmText(), onClickDataSend);
                 }
             }
         }
